Load and both LoadAsync overloads only read comma-separated files. Spreadsheets in many locales save "CSV" with semicolons, and some tools export tabs; such a file loads as one wide column with no error. Let callers of these three methods optionally give the separator, or pass null to have it worked out from the text: whichever of comma, semicolon or tab occurs most outside quotes in the first line containing any of them, with comma winning ties and serving as the fallback. Calls that say nothing about a separator must keep reading commas exactly as now.

The parser underneath is already general: ParseCsvText takes a separator, and ReadCsvLines passes one through to it. The limitation sits one level up. Load calls ReadCsvLines with a literal comma, and the LoadAsync that takes a TextReader hands ParseCsvText a literal comma as well. The LoadAsync that takes a filename delegates to the reader one, so it inherits the same restriction. None of the three gives a caller any way to say otherwise.

That matters because a file called CSV is often not comma-separated. Spreadsheet programs tend to follow the system's list separator, which is a semicolon wherever the comma is the decimal mark. Take the text String;Note on one line and Hello, world;x on the next. Today the heading line comes out as the single field String;Note, and the data line is split at the only comma it has, into Hello and a second field holding a space followed by world;x. Nothing fails at that point; the custom language loader looks up the heading String afterwards and would probably just not find it.

A plain separator parameter solves half of this, since a caller often has a file the user picked and cannot know which character it uses. So I want the parameter to express both "this character" and "find out". A nullable char does that neatly: the default is a comma, a given character is used as it stands, and null asks for detection. The alternative is a reserved character such as NUL meaning automatic, but that is still an ordinary char and could be passed by mistake to anything else that takes a separator. With char? the compiler keeps the request confined to methods that understand it.

Detection must not become the default. A comma file with one heading such as Total;Net loads as one column now, and silent detection would split it in two. Existing calls pass only a reader or a filename, sometimes with the headings flag, so an optional trailing parameter leaves them compiling and still reading commas. The one thing still to be checked is whether anything converts these methods to a delegate, because that would notice the longer signature; I think it unlikely.

For the rule itself I count comma, semicolon and tab outside quotes, and the first line that contains any of them decides. Blank lines, or a lone title above the table, are therefore passed over. The highest count wins, a tie goes to the comma, and text with none of the three falls back to the comma as well, which also covers empty text. In the example above, the first line has one semicolon and no comma, so the result is a semicolon: the headings become String and Note, and the data line becomes Hello, world and x, with its comma kept as text.

Quotes need care, because a quoted heading can hold any of the candidates or even a line break. Flipping a flag at each quote is enough: a doubled quote inside a quoted field flips it twice and ends up where it began. So the line "Name, full";Id counts only the semicolon. Written without quotes, Name, full;Id is a one-to-one tie and goes to the comma, which is the wrong guess for that file. I accept that, since the caller can name the semicolon outright, and scoring several lines for consistency would be a lot of machinery for a rare case.

Detection needs the whole text before parsing starts. The reader LoadAsync already holds it in a local, while ReadCsvLines passes the result of ReadToEnd straight on, so it has to keep that in a variable first. The cost is a short scan that stops at the end of the deciding line, and only when null is passed. The filename LoadAsync simply forwards the argument, so the synchronous and asynchronous paths follow the same rule.

Tests should pin down that the semicolon example still gives one heading when no separator is passed, and two headings with either a semicolon or null. Beyond that I would cover a tab file, a comma inside a quoted heading, a blank first line, a tie, and text with no candidate at all, each through both Load and LoadAsync so the two cannot drift apart.

@@ -60,28 +60,32 @@
 
 		//--
 
-		public static XCsvFile Load(string filename, bool hasHeadings = true)
+		/// <summary>
+		/// Reads a whole file. A null separator means it is worked out from the text, see
+		/// DetectSeparator.
+		/// </summary>
+		public static XCsvFile Load(string filename, bool hasHeadings = true, char? separator = ',')
 		{
 			using (var reader = new StreamReader(filename, true))
 			{
-				return FromLines(ReadCsvLines(reader, ','), hasHeadings);
-			}
-		}
-
-		public static async Task<XCsvFile> LoadAsync(string filename, bool hasHeadings = true)
+				return FromLines(ReadCsvLines(reader, separator), hasHeadings);
+			}
+		}
+
+		public static async Task<XCsvFile> LoadAsync(string filename, bool hasHeadings = true, char? separator = ',')
 		{
 			using (var reader = new StreamReader(filename, true))
 			{
 				// Awaited inside the using block, so the reader is not disposed before the text
 				// has been read.
-				return await LoadAsync(reader, hasHeadings);
-			}
-		}
-
-		public static async Task<XCsvFile> LoadAsync(TextReader reader, bool hasHeadings = true)
+				return await LoadAsync(reader, hasHeadings, separator);
+			}
+		}
+
+		public static async Task<XCsvFile> LoadAsync(TextReader reader, bool hasHeadings = true, char? separator = ',')
 		{
 			var text = await reader.ReadToEndAsync();
-			return FromLines(ParseCsvText(text, ','), hasHeadings);
+			return FromLines(ParseCsvText(text, separator ?? DetectSeparator(text)), hasHeadings);
 		}
 
 		private static XCsvFile FromLines(List<List<string>> lines, bool hasHeadings)
@@ -114,9 +118,47 @@
 			}
 		}
 
-		private static List<List<string>> ReadCsvLines(TextReader reader, char separator)
-		{
-			return ParseCsvText(reader.ReadToEnd(), separator);
+		private static List<List<string>> ReadCsvLines(TextReader reader, char? separator)
+		{
+			var text = reader.ReadToEnd();
+			return ParseCsvText(text, separator ?? DetectSeparator(text));
+		}
+
+		/// <summary>
+		/// Whichever of comma, semicolon and tab occurs most outside quotes in the first line that
+		/// holds any of them. A tie goes to the earlier of the three; none at all gives a comma.
+		/// </summary>
+		private static char DetectSeparator(string text)
+		{
+			const string candidates = ",;\t";
+			var counts = new int[candidates.Length];
+			bool found = false;
+			bool inQuotes = false;
+			foreach (char c in text)
+			{
+				// A doubled quote flips this twice, so the quoted field stays open.
+				if (c == '"')
+					inQuotes = !inQuotes;
+				if (inQuotes)
+					continue;
+				// Lines without any candidate, such as blank ones, do not decide.
+				if (found && (c == '\r' || c == '\n'))
+					break;
+				int index = candidates.IndexOf(c);
+				if (index >= 0)
+				{
+					counts[index]++;
+					found = true;
+				}
+			}
+
+			int best = 0;
+			for (int i = 1; i < counts.Length; i++)
+			{
+				if (counts[i] > counts[best])
+					best = i;
+			}
+			return candidates[best];
 		}
 
 		/// <summary>
